The OvProStatKey host drops three notifications that the control sends. The sink receives NewValue, InitOK and Help, but nothing is raised for them, so forms using the host never learn of a new value, of whether the control started correctly, or of a help request. The class is also marked with NewValue as its default event, yet the host has no event by that name. Forms should be able to subscribe to these three notifications directly on the host and get the values the control reports. Existing events and members must behave exactly as they do today.

The host hands every COM event to an AxOvProStatKeyEventMulticaster built in CreateSink. That sink implements the whole event interface. StateChanged, the three key events, CheckModulProc and EnableModulProc each wrap their arguments and call a Raise method on the parent. NewValue, InitOK and Help have empty bodies, and their comments say nothing is raised for them. Whatever the control reports through those three calls is discarded at the sink.

So the gap is not in the COM plumbing. The connection point already delivers these calls. They simply have nowhere to go on the managed side. The class attribute DefaultEvent("NewValue") points at an event that does not exist on AxOvProStatKey. That is a sign the host was always meant to expose it. A designer probably ignores or mishandles a default event name that matches no event, so fixing this also makes that attribute mean something.

The existing events are explicit IStatusKey or IOverrideKey members backed by private delegates. I cannot add NewValue, InitOK and Help to those interfaces. They live elsewhere, and other status key hosts probably implement them too. Widening them would push work onto every implementer. These three notifications belong to this control alone, so I make them ordinary public events on AxOvProStatKey. A form that holds the concrete host can subscribe. Code that only knows IStatusKey sees no difference.

For the argument types I need something that carries a short, a bool, and two strings. Reusing StateChangedEventArgs for the value would be tempting, but its name would mislead handlers. It also comes from another library whose constructor I should not lean on beyond what this file already does. I therefore define three small EventArgs classes and their delegates in this file, next to the sink. I prefix their names with AxOvProStatKey so they cannot collide with similar types that sibling hosts in the same namespace might define. Each class holds its values in readonly fields and exposes them through get-only properties: Value, IsOK, and Module with Key. The property names follow the meaning of the COM parameters nValue, bOK, strModule and strKey without the type prefixes.

On the host side I follow the pattern of the other events closely. Each new event gets an internal Raise method, RaiseOnNewValue, RaiseOnInitOK and RaiseOnHelp. Each one checks for null before invoking, just as RaiseOnStatKeyClick does. The sink calls these methods with the host as sender, which is what every other forwarding method in the sink already does. The events are plain field-like public events. The private-delegate-plus-explicit-accessor pattern exists only to satisfy explicit interface members, and that reason does not apply here.

In the sink, NewValue becomes a call to parent.RaiseOnNewValue with new AxOvProStatKeyNewValueEventArgs(nValue). InitOK passes bOK unchanged, unlike CheckModulProc, which inverts its flag. Help passes strModule and strKey unchanged. I deliberately do not invent a fixed module name here, the way CheckModulProc substitutes "HMI" and 170. Those constants exist to satisfy the IOverrideKey contract. The help request should report what the control actually asked about.

Take an example. The control fires NewValue with nValue 42. Today the sink's empty NewValue swallows it and no managed code runs. With the new lines, a handler attached to the host's NewValue receives the host as sender and an args object whose Value is 42. With no handler attached, RaiseOnNewValue sees a null delegate and returns, so the outcome matches today's: nothing happens.

A second example is InitOK with bOK false, which the control presumably sends when its initialization fails. Today nothing records it. After the change, a subscriber gets IsOK false and can, for instance, disable the key or log the failure. Similarly, Help("Module", "Key") reaches a subscriber with Module "Module" and Key "Key". If the control passes a null string, the args carry null. I do not replace it with an empty string, because a handler may want to tell the two apart.

Timing matters for InitOK. OnCreateControl calls ocx.InitOCX() once, and OnHandleCreated calls ExitOCX and InitOCX again on every later handle. If the control answers InitOCX with InitOK, the sink must already be connected. CreateSink probably runs as part of AxHost's own attachment before OnCreateControl, so a form that subscribes in its constructor or InitializeComponent should see the first InitOK. A handle recreation may fire InitOK again. Handlers should expect to be called more than once, and the event comment does not promise a single call.

Nothing else in the class changes. The IStatusKey and IOverrideKey events, their Raise methods, the sink's handling of CheckModulProc with its inverted flag and fixed name and number, and all the ocx-guarded members stay as they are. Tests already build an AxOvProStatKeyEventMulticaster directly and call CheckModulProc and EnableModulProc on it. Those calls keep compiling and raise the same events. The sink's constructor and the signatures of its public virtual methods keep their shapes, because they implement the COM event interface.

Three comments become false and need mending. The header text says the sink forwards into Raise methods that invoke the interface events. It should now also mention the host's own public events for NewValue, InitOK and Help. The sink comments on NewValue and on InitOK and Help say nothing is raised, and they have to describe the forwarding instead.

One subtle point is the public event named Help. Control exposes HelpRequested and OnHelpRequested, but no member called Help, so the name should not hide anything from the Windows Forms base. BaseAxHost probably does not define a Help member either. That is worth a quick check when building. InitOK and NewValue collide with nothing in the class, and the Version property and AboutBox method keep their names.

A test should pin down four things. First, NewValue(42) called on a sink built around an activated host raises the host's NewValue exactly once, with the host as sender and Value 42. Second, InitOK(false) reaches the handler as IsOK false, showing the flag is not inverted the way CheckModulProc's is. Third, Help("A", "B") yields Module "A" and Key "B". Finally, calling all three sink methods with no subscribers completes without throwing. That proves the null checks in the Raise methods hold, like the existing event tests already exercise for the key events.

@@ -2,7 +2,8 @@
  * Hosts the OvProStatKey ActiveX control in Windows Forms and exposes it through IStatusKey and
  * IOverrideKey. AxHost calls AttachInterfaces to obtain the typed control in ocx. CreateSink then
  * binds an AxOvProStatKeyEventMulticaster to the control's event interface, and that sink forwards
- * COM events into the host's Raise methods, which invoke the interface events. OnCreateControl
+ * COM events into the host's Raise methods, which invoke the interface events or, for NewValue,
+ * InitOK and Help, the host's own public events. OnCreateControl
  * initializes the control once and applies the buffered user mode, and each later handle creation
  * restarts it with ExitOCX and InitOCX. Most members throw InvalidActiveXStateException while ocx
  * is null, while Enabled, Font, the Text getter and the UserMode setter use local state instead.
@@ -521,6 +522,51 @@
                 keyClick(sender, ea);
             }
         }
+
+        /// <summary>
+        /// Raised when the control reports a new value. It is the default event named on the
+        /// class.
+        /// </summary>
+        public event AxOvProStatKeyNewValueEventHandler NewValue;
+
+        /// <summary>
+        /// Raised when the control reports whether its initialization succeeded. It may be raised
+        /// again after the control is restarted on a recreated handle.
+        /// </summary>
+        public event AxOvProStatKeyInitOKEventHandler InitOK;
+
+        /// <summary>
+        /// Raised when the control asks for help on a module and key.
+        /// </summary>
+        public event AxOvProStatKeyHelpEventHandler Help;
+
+        /// <summary>
+        /// Invoked by the sink's NewValue; like the other Raise methods it does nothing when no
+        /// handler is subscribed.
+        /// </summary>
+        internal void RaiseOnNewValue(object sender, AxOvProStatKeyNewValueEventArgs ea)
+        {
+            if (NewValue != null)
+            {
+                NewValue(sender, ea);
+            }
+        }
+
+        internal void RaiseOnInitOK(object sender, AxOvProStatKeyInitOKEventArgs ea)
+        {
+            if (InitOK != null)
+            {
+                InitOK(sender, ea);
+            }
+        }
+
+        internal void RaiseOnHelp(object sender, AxOvProStatKeyHelpEventArgs ea)
+        {
+            if (Help != null)
+            {
+                Help(sender, ea);
+            }
+        }
         #endregion
 
         #region IOverrideKey Members
@@ -605,10 +651,11 @@
 		}
 
 		/// <summary>
-		/// Received from the control, but nothing is raised for it.
+		/// Wraps the reported value and raises the host's NewValue event with the host as sender.
 		/// </summary>
 		public virtual void NewValue(short nValue)
 		{
+			parent.RaiseOnNewValue(parent, new AxOvProStatKeyNewValueEventArgs(nValue));
 		}
 
         public virtual void StateChanged(short nState)
@@ -650,15 +697,86 @@
         }
 
         /// <summary>
-        /// InitOK and Help are received from the control, and nothing is raised for them.
+        /// InitOK and Help raise the host's events of the same name; their arguments are passed on
+        /// unchanged.
         /// </summary>
         public virtual void InitOK(bool bOK)
         {
+            parent.RaiseOnInitOK(parent, new AxOvProStatKeyInitOKEventArgs(bOK));
         }
 
         public virtual void Help(string strModule, string strKey)
         {
+            parent.RaiseOnHelp(parent, new AxOvProStatKeyHelpEventArgs(strModule, strKey));
         }
     }
 
+	/// <summary>
+	/// Carries the value reported by the control's NewValue notification.
+	/// </summary>
+	public class AxOvProStatKeyNewValueEventArgs : EventArgs
+	{
+		private readonly short nValue;
+
+		public AxOvProStatKeyNewValueEventArgs(short nValue)
+		{
+			this.nValue = nValue;
+		}
+
+		public short Value
+		{
+			get { return nValue; }
+		}
+	}
+
+	public delegate void AxOvProStatKeyNewValueEventHandler(object sender, AxOvProStatKeyNewValueEventArgs e);
+
+	/// <summary>
+	/// Carries the flag reported by the control's InitOK notification.
+	/// </summary>
+	public class AxOvProStatKeyInitOKEventArgs : EventArgs
+	{
+		private readonly bool bOK;
+
+		public AxOvProStatKeyInitOKEventArgs(bool bOK)
+		{
+			this.bOK = bOK;
+		}
+
+		public bool IsOK
+		{
+			get { return bOK; }
+		}
+	}
+
+	public delegate void AxOvProStatKeyInitOKEventHandler(object sender, AxOvProStatKeyInitOKEventArgs e);
+
+	/// <summary>
+	/// Carries the module and key of the control's Help notification; either may be null if the
+	/// control passes none.
+	/// </summary>
+	public class AxOvProStatKeyHelpEventArgs : EventArgs
+	{
+		private readonly string strModule;
+		private readonly string strKey;
+
+		public AxOvProStatKeyHelpEventArgs(string strModule, string strKey)
+		{
+			this.strModule = strModule;
+			this.strKey = strKey;
+		}
+
+		public string Module
+		{
+			get { return strModule; }
+		}
+
+		public string Key
+		{
+			get { return strKey; }
+		}
+	}
+
+	public delegate void AxOvProStatKeyHelpEventHandler(object sender, AxOvProStatKeyHelpEventArgs e);
+
 }
